Today the only way to pick Purple Pen's interface language is the saved UI language setting. Anyone checking a translation, or running the program once in another language, must change that setting and change it back. We want a command-line option that picks the interface language for one run without touching the saved setting. The option can be written as `--ui-language de` or `--ui-language=de`. It must not be passed on to the application as if it were a file to open. If the name given is not a usable culture, the program should fall back to the saved setting as it does today.

Startup in `Main` runs in a fixed order. It registers services, initializes `UserSettings` from the settings file under ApplicationData, and then calls `InitUILanguage()`. That method reads `UserSettings.Current.UILanguage` and, if it is not empty, sets `CultureInfo.DefaultThreadCurrentUICulture` from `CultureInfo.GetCultureInfo(settingLang)`. Any exception is swallowed, so an invalid hand-edited value such as "fred" leaves the system culture in place. The saved setting is the only input. No part of the startup path looks at `args`, which go to `StartWithClassicDesktopLifetime(args)` untouched.

The lack of any other input is the gap. The language can only be chosen by writing to the persistent settings file. That is awkward for checking a translation or for a one-off run, and it leaves the user's real preference changed if they forget to restore it. A command-line override is the natural fix. It has to be applied where the culture is already decided, which is before the Avalonia app starts, because the existing comment says later threads must pick it up.

Parsing the option is only half the job. The same `args` array goes to the desktop lifetime, and the app probably treats leftover arguments as files to open. If I only read the option and still passed the full array, "--ui-language" and "de" would probably reach the app as file names. So the option and its value must be taken out. `Main` then passes the remaining array on to Avalonia in its original order. I will reassign `args` to the filtered array at the top of the `try`, so the later `StartWithClassicDesktopLifetime(args)` call keeps its shape.

I will accept two spellings: `--ui-language name` as two arguments, and `--ui-language=name` as one. Both are common, and shell scripts tend to use either. The comparison of the option name is ordinal and case-insensitive. If the option appears more than once, the last one wins. That is the usual command-line convention and falls out of a simple loop. A bare `--ui-language` as the very last argument has no value. It is dropped and ignored rather than treated as an error, because a mistyped command line should not stop the program from starting. I keep the option string in one private constant, so the exact-match and the `=` prefix checks cannot drift apart.

For applying the culture, I could simply choose the override instead of the setting when it is present. But that loses the existing fallback: an invalid override would leave the system culture instead of the user's saved language. I would rather try the override first and, if it fails, continue to the setting exactly as today. To avoid duplicating the try/catch, I move the `GetCultureInfo` call and the assignment into a small helper that returns whether it succeeded. `InitUILanguage` calls that helper for the override and then for the setting. The catch comment now also mentions a bad command-line name, since it covers both cases. The override is never written to `UserSettings`, so the saved preference stays as it is.

`InitUILanguage` gains a `string? languageOverride` parameter. It is private, and its only caller is `Main`, whose comment about following `UserSettings.Initialize` stays true because the setting is still read there. Parsing happens inside the `try`, so any surprise there goes through `CrashHandler` like other startup failures. Neither `Program.BuildAvaloniaApp()`, which `CrashHandler` calls for `SetupWithoutStarting`, nor the class name, which the test app finds by reflection, changes. The filtering needs `List<string>`, so `System.Collections.Generic` is added to the usings.

Take the arguments `--ui-language de event.ppen` with a saved setting of "fr". Today the UI culture becomes "fr", and all three strings reach the desktop lifetime. With the change, `languageOverride` is "de" and `GetCultureInfo("de")` succeeds, so the default UI culture becomes German. Avalonia receives only `event.ppen`. The settings file still says "fr", so the next plain launch is French again.

Now take `--ui-language=fred` with the same "fr" setting. The override "fred" goes to the helper. If `GetCultureInfo` throws, which is the case the existing comment describes, the helper returns false and `InitUILanguage` falls through to the setting. The culture ends up "fr", exactly as today. The app receives an empty argument array instead of a stray "--ui-language=fred".

Arguments with no such option behave as before. The loop copies every element into the new list, so the app sees the same strings in the same order, and `languageOverride` stays null. `InitUILanguage` then skips straight to the setting-based path, which is unchanged apart from calling the helper. An empty value such as `--ui-language=` gives an empty override, which the `IsNullOrEmpty` check treats as absent.

A test should pin the argument extraction, since that is where mistakes would be seen. It should cover both spellings, the last-one-wins rule, and a trailing option with no value being dropped. Unrelated arguments, including ones that merely contain the option text in the middle, must pass through in order. A second check should confirm the fallback: an override that fails leaves the default UI culture set from the saved setting.

@@ -1,6 +1,7 @@
 #pragma warning disable CA1416
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text.Json;
@@ -16,6 +17,9 @@
 
 internal sealed class Program
 {
+    // Command-line option that picks the UI language for this run only, e.g. "--ui-language de".
+    private const string UILanguageOption = "--ui-language";
+
     [STAThread]
     public static void Main(string[] args)
     {
@@ -26,6 +30,9 @@
         // exceptions propagate unhandled instead of being reported here.
         try
         {
+            // Take out options handled here; the remaining arguments are passed on to the app.
+            args = ExtractUILanguageOption(args, out string? languageOverride);
+
             RegisterServices();
 
             // Load settings.
@@ -33,7 +40,7 @@
                 "PurplePen", "PurplePenSettings.json"));
 
             // Must follow UserSettings.Initialize, because it reads UserSettings.Current.
-            InitUILanguage();
+            InitUILanguage(languageOverride);
 
             // Make sure our fonts are loaded
             FontDesc.InitializeFonts();
@@ -90,27 +97,75 @@
         Services.RegisterServiceProvider(serviceCollection.BuildServiceProvider());
     }
 
-    private static void InitUILanguage()
+    private static void InitUILanguage(string? languageOverride)
     {
+        // A language named on the command line wins over the saved setting, for this run only.
+        // If it is not a valid culture name, fall back to the setting.
+        if (!string.IsNullOrEmpty(languageOverride) && TrySetUICulture(languageOverride))
+            return;
+
         // Init language from language setting.
         string? settingLang = UserSettings.Current.UILanguage;
         // A null or empty setting keeps the system UI culture.
         if (!string.IsNullOrEmpty(settingLang))
         {
-            // This applies to future threads.
-            try
+            TrySetUICulture(settingLang);
+        }
+    }
+
+    // Set the default UI culture from a culture name. Returns false if the name is not valid.
+    private static bool TrySetUICulture(string cultureName)
+    {
+        // This applies to future threads.
+        try
+        {
+            // Set before the Avalonia app starts so that later threads use this culture.
+            // GetCultureInfo throws on an unknown name, which leaves the system default in
+            // place.
+            CultureInfo.DefaultThreadCurrentUICulture = CultureInfo.GetCultureInfo(cultureName);
+            return true;
+        }
+        catch (Exception)
+        {
+            // This can fail if someone hand-modified the UI language setting to be invalid,
+            // e.g., "fred", or passed an invalid name on the command line.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Remove a "--ui-language name" or "--ui-language=name" option from the command line.
+    /// Returns the remaining arguments in their original order. If the option appears more
+    /// than once, the last one wins; a trailing option with no name is dropped and ignored.
+    /// </summary>
+    private static string[] ExtractUILanguageOption(string[] args, out string? languageOverride)
+    {
+        languageOverride = null;
+        List<string> remaining = new List<string>(args.Length);
+
+        for (int i = 0; i < args.Length; ++i)
+        {
+            string arg = args[i];
+            if (string.Equals(arg, UILanguageOption, StringComparison.OrdinalIgnoreCase))
             {
-                // Set before the Avalonia app starts so that later threads use this culture.
-                // GetCultureInfo throws on an unknown name, which leaves the system default in
-                // place.
-                CultureInfo.DefaultThreadCurrentUICulture = CultureInfo.GetCultureInfo(settingLang);
+                // The name is the next argument.
+                if (i + 1 < args.Length)
+                {
+                    languageOverride = args[i + 1];
+                    ++i;
+                }
             }
-            catch (Exception)
+            else if (arg.StartsWith(UILanguageOption + "=", StringComparison.OrdinalIgnoreCase))
             {
-                // This can fail if someone hand-modified the UI language setting to be invalid,
-                // e.g., "fred".
+                languageOverride = arg.Substring(UILanguageOption.Length + 1);
+            }
+            else
+            {
+                remaining.Add(arg);
             }
         }
+
+        return remaining.ToArray();
     }
 
     // Avalonia configuration, don't remove; also used by visual designer.
